The enemy door only pauses before opening the first time its room is cleared. The 0.75 seconds are used up once per door, even by a door that began open in an empty room, so when more enemies turn up and are killed the door opens the instant the last one dies. Every clear should get the full pause, and an enemy appearing during the pause should cancel it so that the next clear waits from the start. A door that is already open in a cleared room stays open. The door's phases should also be plain to read in the code.

The cause sits in the tail of CheckRoomClear. When the room is clear and curDelay is below delay, the method adds Time.deltaTime and returns; otherwise it sets isOpen and tells the animator. Nothing ever puts curDelay back to zero, and the comment there says as much: the wait happens only once per door and later clears open it at once. For a door that may see more than one group of enemies, that makes the pause a property of the door's age when it should belong to each clear.

There is a second way to lose the pause. The door starts open, and Start runs the same check as Update. If the room has no living enemy at that point, the method still counts time towards opening a door that is already open. After 0.75 seconds of that the allowance is spent, so even the first real fight in that room ends with an immediate opening. The counter simply has no idea whether the door is closed.

Some concrete frames make this clear. Take frames of 0.25 seconds and a door whose first clear has already happened, so curDelay stands at 0.75. Enemies appear, the door closes, and the last one dies. On that very frame 0.75 is not below 0.75, so the present code opens the door immediately. What I want is for that frame to begin the wait at zero, the next three to bring it to 0.25, 0.5 and 0.75, and the door to open on the third.

The interrupted wait is the other case worth working through. Say a fresh, closed door sees two clear frames, which takes curDelay to 0.5, then one frame with a living enemy, then a clear room again. Today the first frame after the interruption raises the counter to 0.75 and the one after that opens the door, a single frame after the second clear. With the new behaviour the living enemy closes the door outright, the second clear starts from zero, and the door opens three frames after it.

The smallest remedy would be to zero curDelay in the branch that handles a living enemy. That would in fact repair the timing, and I considered stopping there. What it leaves behind is a method whose real condition is spread over isOpen, curDelay and an early return: while the counter runs, isOpen can be true for a door that started open or false for one that has closed, and the animator call is skipped in both cases. That muddle is how time came to be counted for an open door, so I would rather name the three phases and let the timer belong to one of them.

So I replace isOpen with a DoorState of Open, Closed or Waiting, beginning at Open just as isOpen begins at true. Any living enemy sends the door to Closed from whichever phase it is in. A clear room moves Closed to Waiting and zeroes curDelay at that moment; a clear room in Waiting adds the frame time and moves to Open once curDelay reaches delay. Open in a clear room does nothing at all, which means a door in an empty room stays open and uses up no wait.

I also separate the scan from the decision. IsRoomClear returns false at the first living enemy and true if the loop finishes, so an empty list still counts as cleared and the scan still stops early. UpdateDoor then reads as the phase logic alone. Start and Update both call it in place of the old method, and the early return in Update still comes first, so the wait does not advance while that path is taken.

The animator call needs a decision. I could send the flag only when the phase changes, but the present code repeats it on most frames, and an animator that has been reset, for instance when its object is switched off and on, would probably lose the value if it were sent once. I keep sending it every frame, computed from whether the phase is Open. During the wait that means sending false, which is the value the animator already holds from the closed phase.

For the first clear after an ordinary start with living enemies, the timing hardly moves. With even 0.25 second frames both versions open on the third frame after the clear. The difference is which frames are summed: the old method counts the clearing frame itself, while the new one begins with the frame after it, so uneven frame times could shift the opening by a frame. I accept that, since the elapsed time is then measured from the clear. Other code fetches this component and sets its floor, or tests for its type, and neither depends on the members I replace.

Tests should pin down four sequences: a first clear, a second clear on the same door, a wait interrupted by a living enemy, and a door that starts in an empty room for longer than 0.75 seconds before enemies arrive. The first three should show the full pause after the last clear, the fourth should show the door open throughout the empty period and then the full pause after the fight. The header comment also has to change, because it describes a single wait and should now say that each clear gets one and that a living enemy cancels it.

@@ -1,7 +1,8 @@
 /*
  * Runs a door that stays closed while any enemy in the current room is alive. Each frame in play
- * it scans the room's dead flags. Once all are dead, it waits delay seconds before telling the
- * animator to open. Outside play, the animator is paused.
+ * it scans the room's dead flags. Each time all of them become dead, it waits delay seconds before
+ * telling the animator to open. An enemy that is alive during the wait cancels it, and the next
+ * clear waits in full again. Outside play, the animator is paused.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
     public AudioClip closeDoor;
 
     float delay = 0.75f;
+
+    /// <summary>
+    /// Seconds spent in the current wait. Only meaningful while the state is Waiting.
+    /// </summary>
     float curDelay;
+
+    enum DoorState
+    {
+        Open,
+        Closed,
+        // The room is clear, but the door is still shut until the delay has passed.
+        Waiting
+    }
 
     /// <summary>
     /// The door starts open; the first check closes it if any enemy in the room is still alive.
     /// </summary>
-    bool isOpen = true;
+    DoorState state = DoorState.Open;
 
 	// Use this for initialization
 	void Start ()
@@ -33,7 +46,7 @@
         ani.SetBool("open", true);
         box = transform.GetChild(0).GetComponent<BoxCollider2D>();
         box.enabled = false;
-        CheckRoomClear();
+        UpdateDoor();
     }
 	
 	// Update is called once per frame
@@ -48,39 +61,45 @@
             return;
         }
         ani.speed = 1;
-        CheckRoomClear();
+        UpdateDoor();
     }
 
-    void CheckRoomClear()
+    bool IsRoomClear()
     {
-        bool roomClear = true;
-
         // The scan stops at the first living enemy. An empty list counts as cleared.
         for (int i = 0; i < Game.roomManager.enemyDeadList[Game.roomManager.currentRoom].Count; i++)
         {
             if (!Game.roomManager.enemyDeadList[Game.roomManager.currentRoom][i])
             {
-                roomClear = false;
-                break;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void UpdateDoor()
+    {
+        if (!IsRoomClear())
+        {
+            // A living enemy closes the door from any state, which also cancels a running wait.
+            state = DoorState.Closed;
+        }
+        else if (state == DoorState.Closed)
+        {
+            // Every clear starts its own wait of 0.75 seconds, about 45 frames at 60 fps.
+            curDelay = 0;
+            state = DoorState.Waiting;
+        }
+        else if (state == DoorState.Waiting)
+        {
+            curDelay += Time.deltaTime;
+            if (curDelay >= delay)
+            {
+                state = DoorState.Open;
             }
         }
 
-        if (roomClear)
-        {
-            // curDelay is never reset here, so the 0.75 second wait, about 45 frames at 60 fps,
-            // happens only once per door. Later clears open it at once.
-            if (curDelay < delay)
-            {
-                curDelay += Time.deltaTime;
-                return;
-            }
-            isOpen = true;
-        }
-        else
-        {
-            isOpen = false;
-        }
-        ani.SetBool("open", isOpen);
+        ani.SetBool("open", state == DoorState.Open);
     }
 
     public void PlayOpenDoor()
